When deleting a mail fails, the screen can get stuck behind the error dialog. Tapping the delete button turns off button taps for the whole screen, and nothing on this screen turns them back on before the error or maintenance dialog appears. The dialog's OK button is then ignored, so the user cannot dismiss it.

The OK button on those two dialogs should always work, once. The detail screen's own buttons and the back key should stay locked while the dialog is up, so the user cannot leave the screen behind an open dialog.

The delete flow starts in OnTapProc. On "RightBtn" it sets menuUIInfo.IsButtonTapEnabled to false, also turns off the date-change check, plays the tap sound and sends DO_NEXT. From there the request goes out in OnMailDeleteInit, Update polls the client, and the network dialog closes. OnClosedNetworkDialog advances the FSM only when the active state is "MailDeleteWait", which brings it to OnMailDeleteResult. On success the mail list is replaced and the flow moves on to the mailbox top, where a locked screen does no harm.

The failure branches are where it breaks. When CheckError() is true, OnMailDeleteResult stores errPacket, sets errKind to ERROR_KIND.API and sends DO_ERROR. When CheckMaintenance() is true it stores maintenancePacket and sends DO_MAINTENANCE. Each of these probably ends in a dialog with an "OKBtn". That button comes back through OnTapDialogProc, and right after its log line OnTapDialogProc returns when IsButtonTapEnabled is false. The flag is still false from the delete tap, and nothing in this screen sets it back to true between that tap and the dialog. OnShowDetail is the only place that enables it, and that only runs when the detail is shown. So the OK tap is swallowed and the dialog stays up. An FSM state in the base class might happen to re-enable taps on the way into the error dialog, but this screen should not depend on that.

Worked example. The user taps "RightBtn" and IsButtonTapEnabled becomes false. The server answers with an error, so CheckError() is true and DO_ERROR fires. The user taps "OKBtn". OnTapDialogProc logs the tap with IsButtonTapEnabled [False] and returns. No sound plays, OnCloseDialog is never called, and OnClosedInformationDialog never sends DO_NEXT. With the fix, the error branch marks a result dialog as open. The guard then lets the tap through, the sound plays, taps stay disabled, the mark is cleared and the dialog closes. A second quick tap on OK finds both the flag and the mark off and is ignored, which matches how the OK case already guards against double taps.

The obvious shortcut is to set IsButtonTapEnabled back to true in the two failure branches. I don't want that. OnTapProc uses the same flag, and the Android back key probably goes through it as well. With the flag on, a back press or a tap on "LeftBtn" while the error dialog is showing would call OnGoMailBoxTop and switch scenes under an open dialog. It would also make "RightBtn" live again and allow a second delete to start while the first error is still on screen. The screen lock is correct. Only the dialog's OK button needs an exception.

So I add a private bool that is true only while a delete error or maintenance dialog is up. OnTapDialogProc returns early only when taps are disabled and no such dialog is open. OnTapProc keeps its plain IsButtonTapEnabled check, so the screen's own buttons stay locked. The flag is private and new, so no other file is affected.

The mark has to be cleared at the right times. Both failure branches set it just before sending their event, so it is already on when the dialog can receive a tap. The OK case clears it before calling OnCloseDialog, which keeps the double-tap guard working. OnClosedInformationDialog clears it as well, in case the dialog closes some other way. OnMailDeleteInit resets it before opening the network dialog. If the FSM returns to the delete after an error, a new request then never starts with a stale exception left on. The success branch never sets it.

Other flows keep their current behaviour. The mark starts false, so before any failed delete the guard in OnTapDialogProc works exactly as it does now. A confirm dialog answered through OnClosedConfirmDialog, and the back and delete buttons in normal use, are untouched. The error/maintenance order in OnMailDeleteResult, the packets it stores and the events it sends all stay the same. I keep the Debug.Log line in OnTapDialogProc word for word. When the mark is on, it will still print IsButtonTapEnabled [False] even though the tap goes through.

One thing still to check is whether the maintenance dialog closes through OnClosedInformationDialog or sends the user somewhere else, such as the title screen. Clearing the mark in the OK case covers both, so nothing depends on that answer.

A test should drive the delete tap and fake an error response. It should check that OK is accepted exactly once, that a back-key or "LeftBtn" tap while the dialog is open does not switch scenes, and that the same holds for a maintenance response. It should also check that after a successful delete a stray "OKBtn" with taps disabled is still ignored.

@@ -17,6 +17,9 @@
 		[SerializeField] private UILabel mailDetailLabel = null;
 		private MailDeleteApiClient mailDeleteApiClient = null;
 		private bool isMailDeleteApiConnect = false;
+		// True while the error or maintenance dialog of a failed delete is shown. Taps stay
+		// disabled from the delete tap onward, so this lets only that dialog's OK button through.
+		private bool isDeleteResultDialogOpen = false;
 
 		/// <summary>
 		/// Runs before any FSM state, so the labels are filled and isInitializeComplete is set
@@ -81,6 +84,9 @@
 		// MailDeleteInit
 		private void OnMailDeleteInit()
 		{
+			// A new request starts with no result dialog open.
+			this.isDeleteResultDialogOpen = false;
+
 			// 通信中ダイアログ表示
 			commonDialogUIManager.OnOpenDialog(CommonDialogUIManager.DIALOG_TYPE.NETWORK, 2.0f, false);
 
@@ -129,12 +135,16 @@
 			{
 				this.errPacket	= this.mailDeleteApiClient.ErrorPacket;
 				this.errKind	= ERROR_KIND.API;
+				// Taps are still disabled from the delete tap; the error dialog's OK must work.
+				this.isDeleteResultDialogOpen = true;
 				SetUIManagerFsmEvent("DO_ERROR");
 			}
 			else if(this.mailDeleteApiClient.CheckMaintenance())
 			{
 				this.maintenancePacket	= this.mailDeleteApiClient.MaintenancePacket;
 				this.errKind			= ERROR_KIND.MAINTENANCE;
+				// Same for the maintenance dialog's OK.
+				this.isDeleteResultDialogOpen = true;
 
 				SetUIManagerFsmEvent("DO_MAINTENANCE");
 			}
@@ -201,7 +211,9 @@
 
 			Debug.Log("MailBoxDetail.OnTapDialogProc() : btnName [" + tapBtnName + "], menuUIInfo.IsButtonTapEnabled [" + menuUIInfo.IsButtonTapEnabled + "]");
 
-			if(menuUIInfo.IsButtonTapEnabled == false) return;
+			// Screen taps stay disabled after the delete tap, but the OK button of the delete
+			// error or maintenance dialog must still be accepted.
+			if(menuUIInfo.IsButtonTapEnabled == false && this.isDeleteResultDialogOpen == false) return;
 
 			switch(tapBtnName)
 			{
@@ -209,6 +221,8 @@
 			case "OKBtn":
 				menuUIInfo.IsButtonTapEnabled = false;									// 押下禁止
 				Singleton<SoundManager>.Instance.PlaySe("se00", false, 1f);
+				// Cleared before closing so a second OK tap is ignored.
+				this.isDeleteResultDialogOpen = false;
 				commonDialogUIManager.OnCloseDialog();
 				break;
 			default:
@@ -244,6 +258,8 @@
 		// OnClosedInformationDialog
 		public void OnClosedInformationDialog()
 		{
+			// The result dialog is gone, so its OK button no longer bypasses the tap lock.
+			this.isDeleteResultDialogOpen = false;
 			SetUIManagerFsmEvent("DO_NEXT");
 		}
 
